A message logged at just the wrong moment can stay invisible in the output panel. If another thread adds a line while a flush is being scheduled or is just finishing, the line sits in the pending list but nothing counts towards its display, so it appears only once some later message arrives. When it is the last message of a run, often the one that matters, it never appears. Every queued line should reach the panel without needing another message after it. The delay of about a hundred refreshes and the order of lines should stay as they are.

The panel relies on two pieces of state that have to agree: the pending list and the frame counter m_NFrames. AddMessageLog, callable from any thread, queues a line and starts the counter at 1. RefreshIFN moves it up by one per call and schedules FlushMessages once it passes 100. A counter of 0 therefore tells RefreshIFN that there is nothing to wait for. If the counter is 0 while a line is waiting and no flush is on its way, that line is stuck.

The present code can reach that state because it protects the list but not always the counter. FlushMessages appends and clears under the lock, releases it in the finally block, and only then sets m_NFrames to 0. Between the release and the assignment there is a gap, and a thread that has been waiting for the lock to log something is well placed to get in exactly there.

Take that case with values. A flush has emptied the list, the counter is 0, and the lock is released. Another thread queues one line and the counter becomes 1. The flush then runs its last statement and the counter goes back to 0. From here RefreshIFN finds that m_NFrames > 0 is false on every call, so it never advances and never schedules anything. The line waits until a further message starts the counter again. With the reset inside the lock, the flush has already written its 0 before the other thread can queue, the 1 survives, and 100 calls of RefreshIFN bring it to 101 and schedule the flush.

RefreshIFN has the same weakness from the other side. It posts the flush first and resets the counter afterwards, with no lock at all. If it runs off the dispatcher thread, the posted flush can complete before the reset: the counter goes from 101 to 0 in the flush, a new message takes it to 1, and then RefreshIFN's own late assignment puts it back to 0. The result is again one waiting line and no countdown. Which thread calls RefreshIFN still has to be checked, but the method should not depend on the answer.

The remedy I choose is to make the lock on m_PendingLines cover the counter everywhere, since the list and the counter describe one condition. An atomic increment or a volatile field would not be enough. Each single write would be sound, yet the reset could still land after a fresh message had started counting. What matters is that the list and the counter change together, and the existing lock already gives that for one of them.

Another way would be to drop the 0 convention and let RefreshIFN look at the list's count instead. That would also work, but it changes what m_NFrames means, and the field is public. Two other controls hold an OutputControl in a public field, so the counter is within reach of code outside this class. I keep its name, type and meaning, and only tighten when it is written. Anything outside that writes it directly would bypass the lock; that is unlikely but worth a quick search.

In RefreshIFN I decide under the lock and post after releasing it. The counter goes back to 0 in the same hold in which it is found above 100, and a local flag carries the decision out. Posting afterwards means the flush always runs later than that reset. A message that slips in between the two sets the counter to 1 and is picked up by the flush about to run, which then returns the counter to 0. A message that comes after the flush keeps its 1 and gets a countdown of its own.

There is one cost: RefreshIFN can now wait while a flush is appending a large batch. If it is called on the dispatcher thread this cannot happen, since flushes it schedules run on that same thread. If it is called elsewhere, the wait is bounded by one batch, and loggers already accept the same wait. Because BeginInvoke does not wait for the flush, and is called outside the lock anyway, I see no new way to deadlock.

Some behaviour has to hold still. The reset in FlushMessages sits after the check for an empty list, not inside it, so an empty flush still returns the counter to 0. It is also still skipped if appending throws, as now, because the exception leaves the try block before reaching it. The threshold remains 100, so a single message is still flushed after 100 further refreshes.

A test should pin the invariant rather than the timing: after a flush completes, queue one line, call RefreshIFN 100 times, let the dispatcher run, and expect the line in the editor. A stress variant with one thread logging and another refreshing while the dispatcher pumps should end with every line shown once, after a final 100 refreshes and no extra message. The comments on the class and on the counter need to state the locking rule, so that a later change does not reopen the gap.

@@ -4,6 +4,8 @@
  * starts a frame counter. RefreshIFN, called repeatedly from outside, advances that counter and,
  * once it passes 100, schedules FlushMessages on the dispatcher. FlushMessages appends every
  * pending line under the same lock, clears the list and scrolls to the end when AutoScroll is on.
+ * The counter changes only under that lock as well, so a line queued while a flush is being
+ * scheduled or is finishing is never left waiting for another message to start the counter.
  * Syntax colouring comes from an xshd file loaded at construction.
  */
 using System.Threading;
@@ -30,8 +32,9 @@
         public delegate void WriteDelegateType(string module, string message, SolidColorBrush colour);
 
         /// <summary>
-        /// Zero means nothing has been queued since the last flush. AddMessageLog sets it to 1, and
-        /// RefreshIFN counts up from there toward the flush threshold.
+        /// Zero means no countdown is running: nothing is queued, or a flush is already on its way.
+        /// AddMessageLog sets it to 1, and RefreshIFN counts up from there toward the flush threshold.
+        /// Change it only while holding the lock on m_PendingLines, so that it agrees with the list.
         /// </summary>
         public int m_NFrames = 0;
 
@@ -97,18 +100,40 @@
         //-----------------------------------------------------------------
         public void RefreshIFN()
         {
-            // The counter advances only after AddMessageLog has started it, so while nothing is
-            // queued it stays at 0 and no flush is scheduled.
-            if (m_NFrames > 0)
-            {
-                ++m_NFrames;
-            }
-            // For example, after one message the counter is 1, and 100 further calls bring it to
-            // 101. That exceeds 100, so a flush is scheduled and the counter resets.
-            if (m_NFrames > 100)
+            bool flushDue = false;
+            bool lockTaken = false;
+            try
+            {
+                // Uses the same lock as AddMessageLog and FlushMessages, so the reset below cannot
+                // overwrite a counter that a new message has just started.
+                Monitor.Enter(m_PendingLines, ref lockTaken);
+
+                // The counter advances only after AddMessageLog has started it, so while nothing is
+                // queued it stays at 0 and no flush is scheduled.
+                if (m_NFrames > 0)
+                {
+                    ++m_NFrames;
+                }
+                // For example, after one message the counter is 1, and 100 further calls bring it to
+                // 101. That exceeds 100, so the counter resets and a flush is scheduled.
+                if (m_NFrames > 100)
+                {
+                    m_NFrames = 0;
+                    flushDue = true;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(m_PendingLines);
+                }
+            }
+            // Posted after the reset, so a message queued in between is either taken by this flush
+            // or keeps the counter it started.
+            if (flushDue)
             {
                 Dispatcher.BeginInvoke(new System.Action(FlushMessages));
-                m_NFrames = 0;
             }
         }
         //-----------------------------------------------------------------
@@ -130,6 +155,10 @@
                     m_PendingLines.Clear();
                     _UpdateListView();
                 }
+                // Reset after every flush, even an empty one, so counting restarts only with the
+                // next message. Done before the lock is released, because a message queued right
+                // after that starts the counter again and must not lose it.
+                m_NFrames = 0;
             }
             finally
             {
@@ -138,9 +167,6 @@
                     Monitor.Exit(m_PendingLines);
                 }
             }
-            // Reset after every flush, even an empty one, so counting restarts only with the next
-            // message.
-            m_NFrames = 0;
         }
         //-----------------------------------------------------------------
 
